The membership rate tests only ever run with an Options row that taxes new memberships. A rates form that marked every new rate taxable, whatever the Options say, would pass them all.

The tests should cover a shop that does not tax memberships as well as one that does. They should also pin that a tax choice made by hand on a new rate is what gets saved, and that a rate already saved keeps its own choice when it is edited under opposite Options. A wrong flag here would mean wrong tax on sales, so it should not slip through unnoticed.

GoldCategory builds the database that the membership rate tests start from, and it writes the Options row with MembershipTaxable fixed at true. MembershipRateIsAddedToItsCategory then adds a rate without setting Taxable and expects true in the saved row. The comment beside that check says a new rate is taxable as the Options say, but with one fixed value the check cannot tell whether the Options were read at all.

Concretely, suppose the form wrote true into Taxable for every new rate. Today the Options hold true, the saved row holds true, and the test passes. The same happens if the form took the value from some unrelated default that happens to be true. The claim in the comment only becomes testable once the Options can also say false, since that is the input on which a copied value and a constant differ.

So the set-up needs to be told what the Options should say. I give GoldCategory an optional taxable argument that defaults to true, and pass it to the insert as a parameter. The default matters: NewRateIsMarkedAndSavedOnItsOwnRow calls GoldCategory with only the out argument, and that call keeps compiling and keeps getting an Options row with true in it.

The alternative is for a test to update the Options row after GoldCategory returns. That is awkward, because the helper loads its tables into the shared DataSet before handing it back, so a later change in the database would also need a refill, and a test that forgot it would quietly run on the old value. Setting the value before anything is loaded avoids that trap. A second helper for the untaxed shop would duplicate the rest of the set-up for the sake of one word.

With the argument in place, MembershipRateIsAddedToItsCategory becomes a theory run with true and with false, and its check compares Taxable with the value passed in. For true nothing about the expectation moves: Options true, saved true. For false, the Options row holds false and the saved rate must hold false, so a form that always wrote true now fails. The remaining checks in that test, including the one that ProRate is false, apply to both runs.

The default is only half of the rule. The Options supply a starting value, and the person adding the rate may decide otherwise. If the form applied the Options at the moment of saving instead of when the row begins, it would overwrite that decision, and the existing test would not notice because it never touches Taxable. I therefore want a case that fills a new rate, sets Taxable to the opposite of the Options, closes the form and reads the row back.

That case also runs both ways. With Options true the grid is given false and the saved value must be false; with Options false it is given true and true must come back. One direction alone would leave a gap of the same sort as today's: entering false under taxed Options cannot catch a form that always saves false. Between them the two runs rule out both a constant and a late copy of the Options.

The third situation is a rate that already exists. A shop may change its Options after some rates are set up, and editing the description of an old rate should not drag its tax flag along. The case inserts a rate whose Taxable is the opposite of the Options, renames it from GOLD MONTH to GOLD QUARTER in the form, and expects the new description beside the old flag. Checking the description is essential, because otherwise a form that saved nothing would leave the flag alone and pass.

The order inside that case needs care. The rate goes into the database before the rates adapter is created, so that it is in the table the form binds to, which is the order the neighbouring test probably follows as well. I also give the inserted row explicit values for SignInRate and ProRate, so that no empty column gets the edit refused for a reason that has nothing to do with tax. The only row should be the focused one when the form opens, so the edit needs no movement in the grid.

NewRateIsMarkedAndSavedOnItsOwnRow saves by a different route: the new rate is written when the focus leaves its row, not when the form closes. It reads back only the description of the rate priced at 300. A single further check that this row's Taxable is true ties the default to that route too. I leave this test on the taxed Options, since its subject is which row gets marked and saved, and the false value is already exercised elsewhere.

Two things rest on code I still have to confirm by running the tests. Execute is given a bool here, where the neighbouring insert passes a numeric key; it probably binds it the same way, as the form must already save Taxable through a parameter of some kind. And Taxable has to be a column of the rates view for the grid to accept a value for it, which is probably so given that the comments speak of setting it in the grid.

The comment in GoldCategory needs rewording, because it says MembershipTaxable is set to true and names a single test that depends on it; both statements stop holding. The summary should say what the new argument does and what omitting it gives. No form code is involved: if one of the new cases fails, that is a fault in the rates form to be looked at on its own, and the expectation should not be bent to fit it.

@@ -95,13 +95,16 @@
             }
         }
 
-        /// <summary>A new database with the Options row and the GOLD category, loaded as frmMain loads them.</summary>
-        static MainData GoldCategory(out int gold)
+        /// <summary>
+        /// A new database with the Options row and the GOLD category, loaded as frmMain loads them.
+        /// The Options tax new memberships unless taxable is passed as false.
+        /// </summary>
+        static MainData GoldCategory(out int gold, bool taxable = true)
         {
             MainData main = new MainData();
-            // MembershipTaxable set to true is what MembershipRateIsAddedToItsCategory later finds
-            // copied into a new rate's Taxable.
-            main.Execute("Insert Into Options (MembershipTaxable) Values (true)");
+            // MembershipTaxable is the value a new rate's Taxable starts with. It is written before
+            // the Options are loaded below, so the forms see it in main.DS.
+            main.Execute("Insert Into Options (MembershipTaxable) Values (:p0)", taxable);
             main.Execute("Insert Into MembershipsHeader (MembershipType, Membership_Description, Package, Guest) Values ('REGULAR', 'GOLD', false, false)");
             // Options has no key column, so an empty key name is passed; the call still loads the
             // table into main.DS.
@@ -113,12 +116,14 @@
             return main;
         }
 
-        [Fact]
-        public void MembershipRateIsAddedToItsCategory()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MembershipRateIsAddedToItsCategory(bool taxable)
         {
             // A GOLD category with a key, and an Options row, exist before the rates adapter and
             // form are created.
-            using (MainData main = GoldCategory(out int gold))
+            using (MainData main = GoldCategory(out int gold, taxable))
             {
                 AdsDataAdapter rates = main.Adapter("MembershipsDetail", "Memberships_Detail_ID");
 
@@ -151,10 +156,66 @@
                 // 12 comes from the two typed keys, "1" then "2".
                 Assert.Equal(12, Convert.ToInt32(saved.Rows[0]["Quantity"]));
                 // A new rate is taxable as the Options say, not pro-rated.
-                Assert.Equal(true, saved.Rows[0]["Taxable"]);
+                Assert.Equal(taxable, saved.Rows[0]["Taxable"]);
                 // Neither Taxable nor ProRate was set in the grid; they are filled in from the
                 // Options row and the form's defaults.
                 Assert.Equal(false, saved.Rows[0]["ProRate"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TaxableEnteredOnANewRateWinsOverTheOptions(bool taxable)
+        {
+            using (MainData main = GoldCategory(out int gold, taxable))
+            {
+                AdsDataAdapter rates = main.Adapter("MembershipsDetail", "Memberships_Detail_ID");
+                using (FrmMembershipRates form = new FrmMembershipRates(main.DS, rates, new Global.FunctionsMessages(), main.Conn))
+                {
+                    form.Show();
+                    GridView view = MisFixture.Field<GridView>(form, "ViewMembershipRates");
+                    view.AddNewRow();
+                    view.SetFocusedRowCellValue("Membershiips_Parent_ID", gold);
+                    view.SetFocusedRowCellValue("Description", "GOLD YEAR");
+                    view.SetFocusedRowCellValue("Rate", 300m);
+                    view.SetFocusedRowCellValue("Span", "YEARLY");
+                    view.SetFocusedRowCellValue("Quantity", 1);
+                    // The opposite of what the Options gave the row.
+                    view.SetFocusedRowCellValue("Taxable", !taxable);
+                    form.Close();
+                }
+
+                DataTable saved = main.Query("Select * From MembershipsDetail");
+                Assert.Single(saved.Rows);
+                Assert.Equal(!taxable, saved.Rows[0]["Taxable"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedRateKeepsItsTaxableWhenTheOptionsDiffer(bool taxable)
+        {
+            using (MainData main = GoldCategory(out int gold, taxable))
+            {
+                // The rate was saved with the opposite of what the Options say now.
+                main.Execute("Insert Into MembershipsDetail (Membershiips_Parent_ID, Description, Rate, Span, Quantity, SignInRate, Taxable, ProRate) Values (:p0, 'GOLD MONTH', 30, 'MONTHLY', 1, 0, :p1, false)", gold, !taxable);
+                AdsDataAdapter rates = main.Adapter("MembershipsDetail", "Memberships_Detail_ID");
+                using (FrmMembershipRates form = new FrmMembershipRates(main.DS, rates, new Global.FunctionsMessages(), main.Conn))
+                {
+                    form.Show();
+                    GridView view = MisFixture.Field<GridView>(form, "ViewMembershipRates");
+                    view.SetFocusedRowCellValue("Description", "GOLD QUARTER");
+                    view.UpdateCurrentRow();
+                    form.Close();
+                }
+
+                DataTable saved = main.Query("Select * From MembershipsDetail");
+                Assert.Single(saved.Rows);
+                // The new description shows that the row was saved again.
+                Assert.Equal("GOLD QUARTER", saved.Rows[0]["Description"]);
+                Assert.Equal(!taxable, saved.Rows[0]["Taxable"]);
             }
         }
 
@@ -194,6 +255,8 @@
                     Assert.Equal(0, view.FocusedRowHandle);
                 }
                 Assert.Equal("GOLD YEAR", main.Scalar("Select Description From MembershipsDetail Where Rate = 300"));
+                // A rate saved on leaving its row takes Taxable from the Options as well.
+                Assert.Equal(true, main.Scalar("Select Taxable From MembershipsDetail Where Rate = 300"));
             }
         }
 
